When a font name is not found, FontManager falls back to whichever font the dictionary happens to enumerate first. Its own comment admits that Dictionary does not promise insertion order. Callers such as the dialog and network drawing code rely on the parameterless lookup, so which font they get is not something the manager actually controls. Games should be able to name the font used as the fallback, and the "DefaultFont" registered by the constructor should be that fallback. An unknown fallback name should be rejected when it is set, not when a lookup happens.

Today GetFont(String) checks fonts.ContainsKey(Font) and returns that entry on a hit. On a miss it returns fonts[fonts.Keys.ToList<String>()[0]], which is the first key the dictionary enumerates. The parameterless GetFont() is just GetFont(""), so it always takes the miss path. The fallback is therefore the only thing GetFont() ever returns. Yet the code's own comment says Dictionary does not promise insertion order, so that result is not under the manager's control.

The constructor that takes a font registers it under "DefaultFont". Its name shows the intent clearly: that font is meant to be the default. But nothing in the lookup refers to "DefaultFont". That font wins only because it happens to be added first. The games build the manager from a menu font and then add "ScreenFont" and "FPSFont". The dialog and the peer-to-peer drawing code call GetFont() and probably expect the menu font, and they get it only because of how the dictionary enumerates today.

So I want the fallback to be an explicit, named choice. I add a private fallbackFontName field. Null means "behave as before and use the first enumerated font". The ref constructor sets it to "DefaultFont", so the intent that was only implied becomes real. The parameterless constructor leaves it null, so a manager built that way keeps today's first-font behaviour until someone chooses a fallback.

A public FallbackFontName property exposes the field so a game can pick a different fallback, for example a larger screen font. The setter rejects any name that has not been added, throwing KeyNotFoundException with the offending name. That catches a typo where the fallback is set rather than letting lookups quietly fall through to the first font. Setting null is allowed and returns to first-font behaviour. KeyNotFoundException lives in System.Collections.Generic, which is already imported, so no new using is needed. I considered an overload of Add with a flag that marks the font as the fallback. But a property also lets callers read the current choice and clear it, and it keeps Add's signature exactly as callers use it now.

In GetFont the exact-match branch stays first. I add a middle branch: on a miss, if fallbackFontName is set and present in fonts, that font is returned. Only after that does the old first-key code run. The manager has no way to remove fonts, so the presence check is strictly defensive, but it keeps the lookup from ever throwing because of the fallback. The outer guard is unchanged, so an empty manager still returns null. A null argument still throws from ContainsKey before the fallback is consulted, just as the existing comment says. I update the doc comments on both GetFont overloads so they describe the fallback, not just "the first Font".

For example, take a manager built with new FontManager(ref menuFont) and then given "ScreenFont" and "FPSFont". Today GetFont() returns whatever the first enumerated key maps to. In practice that is menuFont, but only by accident of enumeration. With the change, GetFont() finds no key "", sees fallbackFontName is "DefaultFont", and returns menuFont by design. If the game then sets FallbackFontName to "ScreenFont", both GetFont() and GetFont("Missing") return the screen font, while GetFont("FPSFont") still returns the FPS font. Setting FallbackFontName to "Title" on that same manager throws KeyNotFoundException at once.

Existing callers compile unchanged and see the same fonts. The ref constructor's font was already the one returned in practice, and now that is guaranteed. The two test setups that register a single font through the ref constructor get that font either way.

Tests should pin down several things. GetFont() returns the constructor's font even after other fonts are added. Setting the fallback redirects unknown names but not known ones. Setting an unregistered name throws. Setting null restores first-font behaviour. An empty manager built with the parameterless constructor still returns null.

@@ -17,6 +17,12 @@
         /// </summary>
         private Dictionary<string, SpriteFont> fonts;
 
+        /// <summary>
+        /// Name of the font GetFont returns when the requested name is unknown.
+        /// Null means fall back to the first enumerated font.
+        /// </summary>
+        private string fallbackFontName;
+
         public FontManager()
         {
             fonts = new Dictionary<string, SpriteFont>();
@@ -24,12 +30,13 @@
         }
 
         /// <summary>
-        /// Registers the given font under the name "DefaultFont".
+        /// Registers the given font under the name "DefaultFont" and makes it the fallback font.
         /// </summary>
         public FontManager(ref SpriteFont defaultFont)
         {
             fonts = new Dictionary<string, SpriteFont>();
             fonts.Add("DefaultFont", defaultFont);
+            fallbackFontName = "DefaultFont";
         }
 
         public void Add(string name, ref SpriteFont font)
@@ -38,8 +45,27 @@
         }
 
         /// <summary>
+        /// Name of the font returned when GetFont is asked for an unknown name.
+        /// Setting a name that has not been added throws KeyNotFoundException.
+        /// Setting null restores the first-font fallback.
+        /// </summary>
+        public string FallbackFontName
+        {
+            get { return fallbackFontName; }
+            set
+            {
+                if (value != null && !fonts.ContainsKey(value))
+                {
+                    throw new KeyNotFoundException("No font named '" + value + "' has been added.");
+                }
+                fallbackFontName = value;
+            }
+        }
+
+        /// <summary>
         ///  It will try to find the named Font.
-        ///  If unable, the first Font will be returned.
+        ///  If unable, the fallback Font will be returned,
+        ///  or the first Font when no fallback is set.
         ///  
         /// </summary>
         /// <param name="Font"></param>
@@ -53,6 +79,10 @@
                 if (fonts.ContainsKey(Font))
                 {
                     return fonts[Font];
+                }
+                else if (fallbackFontName != null && fonts.ContainsKey(fallbackFontName))
+                {
+                    return fonts[fallbackFontName];
                 }
                 else
                 {
@@ -68,7 +98,7 @@
         }
 
         /// <summary>
-        /// Drop into the first Font.
+        /// Drop into the fallback Font, or the first Font when no fallback is set.
         /// </summary>
         /// <returns></returns>
         public SpriteFont GetFont()
